The ad viewer builds the same things by hand in several places. The choice of page background for the phone theme is copied into both the new-ad handler and the layout placeholder. The start of the image page is also assembled twice from the same fragments. The four height animations in the constructor are near-identical six-line blocks that differ only in target, start and end values.

Any future tweak to the theme rule, the image page or the animation timing has to be made in every copy, and a missed copy goes unnoticed. I want each of these defined once. The rendered pages and the popup behaviour must stay exactly as they are today.

The constructor builds two storyboards from four DoubleAnimation objects. Each animation gets the same six statements: From, To, a 500 ms Duration, SetTarget, SetTargetProperty on FrameworkElement.HeightProperty, and an add to a storyboard's Children. The only things that vary are the storyboard, the target (webBrowserAdImage or rectangleForGestures) and the pair of values, 0 to 100 for popupAd and 100 to 0 for lowerAd. If someone wanted a different popup height or duration, they would have to change four blocks and keep them consistent by eye.

The theme background choice has the same problem. The IMG branch of somaAd_NewAdAvailable and UserControl_LayoutUpdated each declare a local colourBackground. Each compares this.Resources["PhoneBackgroundColor"].ToString() with "#FFFFFFFF" and picks either "#FFFFFFFF" or "#00000000". Right after that, both concatenate showHtml1 + adPixelWidth + showHtml2 + adPixelHeight + showHtml3 + colourBackground. They differ only in the tail: the ad page appends showHtml4 + AdImageUri + showHtml5, and the placeholder appends its own closing markup. So the theme rule exists twice, and so does the head of the image page.

I plan two small private helpers for the pages. ThemeBackgroundColour returns the colour string using exactly the existing comparison. ImagePageStart returns showHtml1 + adPixelWidth + showHtml2 + adPixelHeight + showHtml3 + ThemeBackgroundColour(). The two call sites then shrink to one line each. The ad page appends showHtml4, the image address and showHtml5. The placeholder appends the same verbatim closing literal it uses now, including the trailing space after the ">". The explanatory comment about white versus transparent black moves onto the colour helper, because that is where the rule will live. The placeholder's comment keeps its point but no longer speaks of fetching the colour locally.

For the animations, I plan a static helper AddHeightAnimation that takes a storyboard, a target and the from/to values. It builds the animation with the same 500 ms duration and Height property path, appends it to the storyboard, and returns it. I keep the four private fields (doubleAnimationPopup and the rest) and assign them from the helper's return value. The helper goes right after the constructor. The constructor shrinks to creating the two storyboards and four calls, in the same order as today: browser then rectangle for popupAd, browser then rectangle for lowerAd. Children order in each storyboard therefore stays identical. The constructor's doc comment describes heights 0 to 100 over half a second and the reverse, and that remains true.

I considered going further and folding the error and text pages into a shared builder as well, since both repeat the same DOCTYPE, html and viewport lines sized by AdSpaceWidth and AdSpaceHeight. Their tails differ in whitespace and markup, though, and the exact markup text matters to whatever renders or inspects it. Splitting those verbatim literals across a helper makes it easy to shift a newline or a run of spaces. The image fragments already come as named constants, so reusing them through one helper is clean. The inline text pages would need their literal split mid-string, which I would rather not risk here. I also keep the image-page helper reading adPixelWidth and adPixelHeight directly instead of taking parameters, because both callers pass exactly those fields and nothing else.

The order of side effects needs a check. In the IMG branch today, adClickThruUri = somaAd.Uri runs first, then the colour lookup, then NavigateToString. With the helper, the assignment still runs first, and the colour lookup happens while the argument to NavigateToString is evaluated, so still before navigation. Suppose the resource lookup threw, for instance if the key were missing and ToString hit a null. Today adClickThruUri would already be set and the SystemException would go to ErrorLog. The same holds afterwards. In the layout handler the lookup also still precedes the navigation, and the early return on adCounter > 0 is untouched, so the placeholder stops exactly when it did.

Take a dark theme where PhoneBackgroundColor prints as "#FF000000", with a first image ad of 300 by 50. Today the IMG branch sets adPixelWidth "300" and adPixelHeight "50" and picks "#00000000". It then navigates to showHtml1 + "300" + ", height=" + "50" + showHtml3 + "#00000000" + "><img src=" + the image address + showHtml5. The viewport content reads " width=300, height=50, initial-scale=1.5, user-scalable=no". Afterwards ImagePageStart() produces the same prefix up to "#00000000", and the same three fragments follow, so the string is character-for-character identical. With a white theme, both versions put "#FFFFFFFF" in the BGCOLOR slot.

Before any image ad, the size strings are still empty. With a white theme, today's placeholder produces showHtml1 + "" + ", height=" + "" + showHtml3 + "#FFFFFFFF" + the closing literal, so the viewport reads " width=, height=, initial-scale=1.5, user-scalable=no". ImagePageStart() yields the same prefix, since it reads the same empty fields, and the closing literal is copied unchanged. The doc comment on UserControl_LayoutUpdated describing "width=, height=" therefore stays accurate. The doc comment on showHtml1 describing the join order also stays accurate, because the helper joins the fragments in exactly that order.

Nothing public changes. The property setters, StartAds, StopAds and the tap handler are not involved. Code that constructs a viewer with object initialisers, calls StartAds and StopAds, or asserts that PopupAdDuration is clamped to 10000 sees no difference. The helpers are private, and the static animation helper touches no instance state, so it cannot be affected by when it runs relative to InitializeComponent beyond receiving the named elements as arguments. Those elements are created by InitializeComponent, which still runs first.

The types line up with what the file already uses. DoubleAnimation.From and To accept a double. Storyboard.SetTarget takes the timeline and a DependencyObject, and both webBrowserAdImage and rectangleForGestures qualify. System.Windows and System.Windows.Media.Animation are already imported, so no new using is needed.

A test should pin down that the page handed to NavigateToString for an image ad is unchanged for both theme colours and for a GIF ad, where the size is forced to 300 by 50. It should also check that the placeholder before the first ad is unchanged. For the animations, a test can check that popupAd and lowerAd each hold two children in browser-then-rectangle order, with From/To of 0/100 and 100/0 and a half-second duration. The existing popup test on the 10000 ms floor should keep passing as it is.

One more point of care: the placeholder literal ends its first line with "> " followed by a newline inside a verbatim string. When I shorten that statement, the literal must keep the trailing space and the following indented lines exactly. Otherwise the placeholder's markup would change in a way that is invisible in review.

@@ -100,39 +100,28 @@
         {
             InitializeComponent();
 
-            this.doubleAnimationPopup = new DoubleAnimation();
-            this.doubleAnimationRectangleUp = new DoubleAnimation();
-            this.doubleAnimationLower = new DoubleAnimation();
-            this.doubleAnimationRectangleDown = new DoubleAnimation();
-
             popupAd = new Storyboard();
             lowerAd = new Storyboard();
-            doubleAnimationPopup.From = 0;
-            doubleAnimationPopup.To = 100;
-            doubleAnimationPopup.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-            Storyboard.SetTarget(doubleAnimationPopup, this.webBrowserAdImage);
-            Storyboard.SetTargetProperty(doubleAnimationPopup, new PropertyPath(FrameworkElement.HeightProperty));
-            popupAd.Children.Add(doubleAnimationPopup);
-            doubleAnimationRectangleUp.From = 0;
-            doubleAnimationRectangleUp.To = 100;
-            doubleAnimationRectangleUp.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-            Storyboard.SetTarget(doubleAnimationRectangleUp, this.rectangleForGestures);
-            Storyboard.SetTargetProperty(doubleAnimationRectangleUp, new PropertyPath(FrameworkElement.HeightProperty));
-            popupAd.Children.Add(doubleAnimationRectangleUp);
-
-            doubleAnimationLower.From = 100;
-            doubleAnimationLower.To = 0;
-            doubleAnimationLower.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-            Storyboard.SetTarget(doubleAnimationLower, this.webBrowserAdImage);
-            Storyboard.SetTargetProperty(doubleAnimationLower, new PropertyPath(FrameworkElement.HeightProperty));
-            lowerAd.Children.Add(doubleAnimationLower);
-            doubleAnimationRectangleDown.From = 100;
-            doubleAnimationRectangleDown.To = 0;
-            doubleAnimationRectangleDown.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-            Storyboard.SetTarget(doubleAnimationRectangleDown, this.rectangleForGestures);
-            Storyboard.SetTargetProperty(doubleAnimationRectangleDown, new PropertyPath(FrameworkElement.HeightProperty));
-            lowerAd.Children.Add(doubleAnimationRectangleDown);
-
+            this.doubleAnimationPopup = AddHeightAnimation(popupAd, this.webBrowserAdImage, 0, 100);
+            this.doubleAnimationRectangleUp = AddHeightAnimation(popupAd, this.rectangleForGestures, 0, 100);
+            this.doubleAnimationLower = AddHeightAnimation(lowerAd, this.webBrowserAdImage, 100, 0);
+            this.doubleAnimationRectangleDown = AddHeightAnimation(lowerAd, this.rectangleForGestures, 100, 0);
+        }
+
+        /// <summary>
+        /// Creates a half-second animation of the target's Height from one value to another and
+        /// appends it to the storyboard, so children keep the order in which they are added.
+        /// </summary>
+        private static DoubleAnimation AddHeightAnimation(Storyboard storyboard, DependencyObject target, double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(FrameworkElement.HeightProperty));
+            storyboard.Children.Add(animation);
+            return animation;
         }
 
         /// <summary>
@@ -561,19 +550,7 @@
                     }
                     adClickThruUri = somaAd.Uri;
 
-                    string colourBackground;
-                    // A white theme background gives a white page. Any other theme uses fully
-                    // transparent black, so the app's own background shows through.
-                    if (this.Resources["PhoneBackgroundColor"].ToString() == "#FFFFFFFF")
-                    {
-                        colourBackground = "#FFFFFFFF";
-                    }
-                    else
-                    {
-                        colourBackground = "#00000000";
-                    }
-
-                    this.webBrowserAdImage.NavigateToString(showHtml1 + adPixelWidth + showHtml2 + adPixelHeight + showHtml3 + colourBackground + showHtml4 + somaAd.AdImageUri + showHtml5);
+                    this.webBrowserAdImage.NavigateToString(ImagePageStart() + showHtml4 + somaAd.AdImageUri + showHtml5);
                 }
                 else
                 {
@@ -624,6 +601,28 @@
         {
             lowerAd.Begin();
         }
+
+        /// <summary>
+        /// Page background for the current theme. A white theme background gives a white page. Any
+        /// other theme uses fully transparent black, so the app's own background shows through.
+        /// </summary>
+        private string ThemeBackgroundColour()
+        {
+            if (this.Resources["PhoneBackgroundColor"].ToString() == "#FFFFFFFF")
+            {
+                return "#FFFFFFFF";
+            }
+            return "#00000000";
+        }
+
+        /// <summary>
+        /// Start of the image page, from showHtml1 up to and including the body background colour,
+        /// using the current adPixelWidth and adPixelHeight. Callers append the rest of the page.
+        /// </summary>
+        private string ImagePageStart()
+        {
+            return showHtml1 + adPixelWidth + showHtml2 + adPixelHeight + showHtml3 + ThemeBackgroundColour();
+        }
         
         // Hendles user input for SomaAdViewer
         private void rectangle_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -646,17 +645,8 @@
         {
             // an ad (or its error) is shown: keep it
             if (adCounter > 0) { return; }
-            // Required for not fully filled ad space or animation - fetch phone background color
-            string colourBackground;
-            if (this.Resources["PhoneBackgroundColor"].ToString() == "#FFFFFFFF")
-            {
-                colourBackground = "#FFFFFFFF";
-            }
-            else
-            {
-                colourBackground = "#00000000";
-            }
-            this.webBrowserAdImage.NavigateToString(showHtml1 + adPixelWidth + showHtml2 + adPixelHeight + showHtml3 + colourBackground + @"> 
+            // Required for not fully filled ad space or animation - empty page in phone background color
+            this.webBrowserAdImage.NavigateToString(ImagePageStart() + @"> 
               </a>
               </body>
               </html>");
